The constant-inflow start-up decides that the plant is steady by a fixed rule: TSC, TSN and TSP of the first reactor may each change by at most 1 over a day. A plant with several reactors can enter the main run while a later reactor is still drifting, and nobody can ask for a tighter limit. A start-up that merely ran out of days also returns the same true as a settled one. Let calling code choose the limit and include all reactors, and let it find out afterwards whether steady state was reached and after how many days. Without such a choice, everything must behave as today.

The start-up simulates one whole day after another and then asks whether the plant has stopped moving. Today that question is one condition: the absolute day-to-day differences of TSC[0], TSN[0] and TSP[0] must each be at most 1.0. The number is a literal and so is the index, so neither can be chosen from outside. The reference values are three plain doubles taken from index 0 before the run, and they are refreshed from index 0 after every day that is not yet steady.

That is a reasonable rule for one reactor, but the model loops over several, and nothing in this condition looks at the others. A later reactor probably takes longer to settle when its feed depends on what happens before it. In that case the main run starts from a state that is only steady at the front. A limit of 1 may also be too coarse for someone who wants to compare two variants that differ only slightly.

There is a second gap next to it. When IZITER reaches IDMAX, the last branch sets flag just as the steady branch does, adds a warning, and the method goes on towards its return true. A person reading the messages can tell the two endings apart, but code holding the object cannot. Once the limit can be tightened, running out of days becomes more likely, so the two belong together.

I want both choices to be properties on the object, Toleranz and AlleBecken, and not extra parameters of Calc. The start-up is created with new KasimO() and then called as kasimo.Calc(vars) inside a negated if, and that has to keep compiling and keep its meaning. A parameterless constructor sets Toleranz to 1.0, and AlleBecken is false by default, so an object nobody configures applies the present rule.

Putting the settings into Vars would be the other obvious route, since IDMAX already lives there. I decide against it because it would spread a local matter into a shared type, and probably into whatever fills that type. The two settings concern only this stopping rule, so the class that owns the rule is the right place. If they should later come from an input file, the code that creates the object can pass them on.

For the comparison I need yesterday's values for every reactor, so the three doubles become three arrays. They have to be real copies: assigning vars.TSC itself would only store a reference, the model would overwrite it during the day, and every difference would come out as zero. Cloning the arrays avoids that, both before the first day and after each unsettled day. Copying all entries even when only the first is compared costs practically nothing next to a simulated day, and it saves a second code path.

The differences go into a small private method that returns the largest absolute change over the compared reactors. Requiring the maximum to be at most Toleranz is the same as requiring each single difference to be at most Toleranz, so the default result does not shift. This also holds for broken numbers: Math.Max passes NaN on, and NaN compared with <= is false, so a NaN in a compared value leads to another day exactly as the present condition does. The loop bound is NSUBST when all reactors count and 1 otherwise, which keeps index 0 compared in the default case.

Take two reactors where, over one day, TSC[0] moves by 0.8, TSN[0] by 0.2, TSP[0] not at all, and TSC[1] by 40. The present condition sees 0.8, 0.2 and 0, and ends the start-up. With default settings the largest compared change is 0.8, which is at most 1, so it still ends. With AlleBecken set the largest change is 40, and another day is simulated as long as IZITER is below IDMAX. With only Toleranz lowered to 0.1, the 0.8 alone is enough to continue.

For the outcome, take IDMAX at 10 and a first reactor that still changes by 2.5 on the tenth day. Today flag becomes true, the warning is added and the start-up counts as normal. That stays so, but Eingeschwungen remains false and TageGerechnet reads 10. If the change on day four is exactly 1.0, the limit is met, because the comparison includes equality; Eingeschwungen is then true and TageGerechnet is 4. I keep the return value as it is, since turning the IDMAX case into false would make the existing negated check treat it as a failure.

Both outcome values are reset at the start of Calc, before the step check can throw. Otherwise a second call on the same object that fails early would still show the success of the first. TageGerechnet is incremented only after a day's steps are done, so a day broken off by an exception is not counted. I count separately and do not hand out IZITER, because IZITER already names the running day while that day is still incomplete.

A negative Toleranz can never be met, since the largest absolute change is at least zero. I do not add a refusal for it: the run then goes to IDMAX, gives the warning it already has, and reports that it did not settle. The property's description says so. Zero is legitimate and means no change at all. Several comments speak of the fixed limit of 1 or of the first reactor alone, and they have to follow the new rule, including the description at the top.

A test should pin the default first: the same day of stopping and the same return value as before, with a difference of exactly 1.0 accepted. Then it should cover a second reactor that settles later, once with AlleBecken off and once on, where the latter must need more days. A very small IDMAX should give true from Calc together with a false Eingeschwungen. Finally, a successful call followed by one with IDT below NDRY should leave Eingeschwungen false and TageGerechnet at 0.

@@ -2,9 +2,10 @@
  * Brings the plant model to a steady state before the main run, using constant dry-weather inflow.
  * It checks and adjusts the step IDT against the input interval IDTIN and derives DELT, DT and
  * FAKTOR4GPROS from it. It then simulates whole days with Q = QDRY and loads from BDRY, calling
- * the same modules as the main loop. It stops once the first reactor's TSC, TSN and TSP each
- * change by no more than 1 over a day, or after IDMAX days. It then zeroes the outflow and bypass
- * sums so the main run starts its totals from zero.
+ * the same modules as the main loop. It stops once TSC, TSN and TSP each change by no more than
+ * Toleranz over a day, or after IDMAX days. By default Toleranz is 1 and only the first reactor
+ * counts; AlleBecken includes every reactor. It then zeroes the outflow and bypass sums so the
+ * main run starts its totals from zero. Eingeschwungen and TageGerechnet tell how it ended.
  */
 using System;
 
@@ -13,8 +14,35 @@
     class KasimO
     {
         /// <summary>
+        /// Largest change of TSC, TSN and TSP over one day that still counts as steady. A negative
+        /// value can never be met, so the start-up then runs for IDMAX days.
+        /// </summary>
+        public double Toleranz { get; set; }
+
+        /// <summary>
+        /// True compares all NSUBST reactors from day to day, false only the first one.
+        /// </summary>
+        public bool AlleBecken { get; set; }
+
+        /// <summary>
+        /// True when the last call of Calc met Toleranz, false when it stopped at IDMAX or failed
+        /// before that.
+        /// </summary>
+        public bool Eingeschwungen { get; private set; }
+
+        /// <summary>
+        /// Number of whole days the last call of Calc simulated.
+        /// </summary>
+        public int TageGerechnet { get; private set; }
+
+        public KasimO()
+        {
+            Toleranz = 1.0;
+        }
+
+        /// <summary>
         /// Returns false after adding a warning when any exception occurs, including the step check
-        /// below.
+        /// below. Reaching IDMAX without a steady state still returns true; see Eingeschwungen.
         /// </summary>
         public bool Calc(Vars vars)
         {
@@ -22,10 +50,14 @@
             {
                 Console.WriteLine("Hochfahren der Kläranlage 1. Teil");
 
-                // Only the first reactor's values are compared day to day for convergence.
-                double tscOld = vars.TSC[0];
-                double tsnOld = vars.TSN[0];
-                double tspOld = vars.TSP[0];
+                // The outcome of an earlier call must not survive a failure in this one.
+                Eingeschwungen = false;
+                TageGerechnet = 0;
+
+                // Copies for all reactors. GroessteAenderung picks the ones that are compared.
+                double[] tscOld = (double[])vars.TSC.Clone();
+                double[] tsnOld = (double[])vars.TSN.Clone();
+                double[] tspOld = (double[])vars.TSP.Clone();
 
                 // Stops when the simulation step is shorter than the dry-weather step NDRY.
                 if (vars.IDT < vars.NDRY)
@@ -133,21 +165,26 @@
                         }
                         Nkb.Calc(vars);
                     }
-                    // A change of at most 1 in all three values ends the start-up. Otherwise the
-                    // current values become the next day's reference until IDMAX is reached.
-                    if (Math.Abs(vars.TSC[0] - tscOld) <= 1.0 && Math.Abs(vars.TSN[0] - tsnOld) <= 1.0 && Math.Abs(vars.TSP[0] - tspOld) <= 1.0)
+                    TageGerechnet++;
+                    // A change of at most Toleranz in all compared values ends the start-up.
+                    // Otherwise the current values become the next day's reference until IDMAX is
+                    // reached.
+                    if (GroessteAenderung(vars, tscOld, tsnOld, tspOld) <= Toleranz)
+                    {
                         flag = true;
+                        Eingeschwungen = true;
+                    }
                     else if (vars.IZITER < vars.IDMAX)
                     {
-                        tscOld = vars.TSC[0];
-                        tsnOld = vars.TSN[0];
-                        tspOld = vars.TSP[0];
+                        tscOld = (double[])vars.TSC.Clone();
+                        tsnOld = (double[])vars.TSN.Clone();
+                        tspOld = (double[])vars.TSP.Clone();
                         vars.IZITER++;
                     }
                     else
                     {
                         // Reaching IDMAX still ends the start-up normally, with a warning instead
-                        // of an error.
+                        // of an error. Eingeschwungen stays false.
                         flag = true;
                         Meldungen.Add(Properties.Resources.MsgTypWarnung,
                             string.Format(Properties.Resources.TageHochfahrenKonstant, vars.IDMAX));
@@ -175,5 +212,21 @@
 
             return true;
         }// Sub KASIMO{}
+
+        /// <summary>
+        /// Returns the largest absolute change of TSC, TSN and TSP against the given values of the
+        /// day before. A NaN in any compared value makes the result NaN, which meets no limit.
+        /// </summary>
+        private double GroessteAenderung(Vars vars, double[] tscOld, double[] tsnOld, double[] tspOld)
+        {
+            double max = 0.0;
+            for (int i = 0; i < (AlleBecken ? vars.NSUBST : 1); i++)
+            {
+                max = Math.Max(max, Math.Abs(vars.TSC[i] - tscOld[i]));
+                max = Math.Max(max, Math.Abs(vars.TSN[i] - tsnOld[i]));
+                max = Math.Max(max, Math.Abs(vars.TSP[i] - tspOld[i]));
+            }
+            return max;
+        }
     }
 }
